Code that uses the agent hub cannot find out whether an edb file is still being browsed, or by how many proxies. Let callers ask for the number of proxies in use for a given edb path, ignoring case and getting zero when there are none, so they can tell whether a file is free before touching it. The question must not start an agent.

When a proxy is requested, the hub lower-cases the edb path and looks the result up in _hub, whose entries pair one EMAgentProcess with a list of EMAgentProxy. That list already holds the answer to "who is still using this file", but nothing hands it out. A caller that wants to move an edb file or warn about it has to keep its own tally, which goes wrong as soon as another part of the program opens the same path.

I add GetProxyCount, which returns the length of that list, or 0 when the path has no entry. A plain number is enough: zero means the hub keeps no agent in use for the file, and a larger value is useful in a message. Returning the list or the process would let outsiders alter state the hub is meant to own. The lookup has to build its key exactly as proxy creation does, so I move the ToLower call into a small private ToHubKey and use it in both places. The key itself does not change, and RemoveProxy needs no change.

The count is read under _hubLock, the same lock RemoveProxy takes, because List is not safe to read while another thread alters it. The cost is that a query may wait while an agent is being started, which probably happens under that lock too. The number is also only a snapshot: a proxy may come or go right after the return, so the summary comment says so. A null path throws from ToLower, just as it does when a proxy is requested.

Take D:\Mail\DB1.EDB with two live proxies. Today its key is d:\mail\db1.edb and the two proxies sit in that entry, but no call reports them. With the new method, asking for D:\Mail\DB1.EDB or d:\mail\db1.edb gives 2, and asking for a path never opened gives 0 and creates no entry. A test should pin down both spellings, the zero for an unknown path, and the count falling to 1 once one proxy is released, since a proxy calls RemoveProxy on the hub for itself.

@@ -37,7 +37,7 @@
             {
                 // Paths differing only in case share one agent. RemoveProxy finds the entry
                 // through the process's copy of this lower-cased path.
-                edbPath = edbPath.ToLower();
+                edbPath = ToHubKey(edbPath);
                 KeyValuePair<EMAgentProcess, List<EMAgentProxy>> proxyPool;
                 if (!_hub.TryGetValue(edbPath, out proxyPool))
                 {
@@ -53,6 +53,24 @@
                 proxyPool.Value.Add(proxy);
                 return proxy;
             }
+        }
+
+        /// <summary>
+        /// Number of proxies using the agent of this edb path, ignoring case; 0 if there is none.
+        /// Never starts an agent. The value is a snapshot and may be outdated once returned.
+        /// </summary>
+        public int GetProxyCount(string edbPath)
+        {
+            lock (_hubLock)
+            {
+                KeyValuePair<EMAgentProcess, List<EMAgentProxy>> proxyPool;
+                return _hub.TryGetValue(ToHubKey(edbPath), out proxyPool) ? proxyPool.Value.Count : 0;
+            }
+        }
+
+        private static string ToHubKey(string edbPath)
+        {
+            return edbPath.ToLower();
         }
 
         internal void RemoveProxy(EMAgentProxy proxy)
